The game tests only ever look at the first slot of the board. Nothing checks that later rolls land in later slots, or that earlier slots keep their values. Nothing checks that the running total adds up across pairs, or that a second roll counts only the pins still standing. Nothing checks that a ball already rolling ignores further drags, or that each roll brings exactly one new attempt and a fresh ball.

A scoring slip past the first pair would go unnoticed. The whole-game scenarios should cover these cases across the board.

Every board assertion in this class goes through Pair(0). Pair returns c1, c2 and sums for one index, plus the shared textChemp. It is always called with 0, so slots 1 to 9 of the board are never read. The twenty-roll test checks only the score panel text "200" and the saved "chemp" value. If the second pair's rolls were written into slot 0 again, or into the wrong column, that test would not notice, as long as the total still came out right. The same holds if a slot were cleared when the next pair starts.

Some facts are already pinned, and I can build on them. Roll(0, 300) knocks all ten pins. Roll(60, 300) knocks four and leaves six standing. Roll(-150, 300) on a second roll is a miss shown as "-". A first roll of ten does not close a pair: Roll(0) followed by Roll(60) gives "10", "4", "14", "14". The pyramid is back to 10 after a pair, and the tests that check this run 20 frames first. A ball that leaves the lane scores "-" with a sum of "0". I want the new cases to rest only on these behaviours, so the values I assert follow from what the existing tests already claim.

The first gap is the running total across pairs. I plan a scenario that plays 60 then -150, which gives pair 0 "4", "-", "4". It then plays 0, which opens slot 1 with "10", "" and a sum of "10", so the total becomes "14". Then 60 gives slot 1 "10", "4", "14" and a total of "18". After the third roll I also re-read slot 0 and expect "4", "-", "4" with the total now "14". That shows slot 0 kept its texts while textChemp moved on. A final pair of two misses should give "-", "-", "0" in slot 2 with the total unchanged at "18". Slot 3's first column should still be an empty string. That last check catches a board that writes ahead of itself. I rely on an unplayed cell being empty, which matches how c2 reads "" after a lone first roll.

The second gap is the second roll counting only the standing pins. TheAimDecidesWhichPinsFall throws a miss on the second roll, so it never shows what happens when the second roll does hit. If the pyramid were rebuilt after a partial first roll, a centre throw would score ten again and the pair would read "4", "10", "14". With the present rules it should read "4", "6", "10", "10". After that the count is back to 10, and the next centre roll opens slot 1 with "10", "", "10" and a total of "20". Under the present tests this mistake would pass unseen.

For the full game I can sharpen After20RollsTheScoreShowsAndABetterTotalIsKept without loosening it. Today, twenty Roll(0, 300) calls lead only to the checks on "200" and on PlayerPrefs. The comment already says each roll takes ten pins and no bonus is added. Each pair must therefore read "10", "10", "20", and the shared total must read "200". A loop over indices 0 to 9 asserting exactly that pins the whole board at the end of a game. Every existing check stays as it is, and the new loop sits right after the saved-best check, before the test moves on to ExitGame.

The third gap is input during a roll. AForwardSwipeThrowsTheBallAndTurnsInputOff shows that isWork goes false once the ball is thrown. No test shows that this flag actually protects the ball. I plan to throw with Drag(0, 300), then drag sideways by 300 and forward again while the ball rolls. The ball's x position and its velocity's x should both stay 0, and currAttempt should stay 1. Then I wait with FramesUntil for isWork. Pair(0) must show a single roll, "10", "", "10", "10", and currAttempt must be 2. If the second drag had thrown a second ball, the board would show two rolls in pair 0 rather than one.

I deliberately do not compare the whole velocity vector before and after those drags. AForwardSwipe pins the thrown velocity only right after OnExit. I do not know whether Drag runs frames of its own. If it does, the stub physics could legitimately change the z speed between the two reads, and a strict equality there could fail for reasons unrelated to input. The x component and the position's x are what a stray sideways drag would change, so those are the right things to pin.

The fourth gap is the attempt counter and the ball's replacement over several rolls. The first test shows, via SetState(0), that the old ball is destroyed, a new one appears at x 0, and currAttempt becomes 2. ARollIsCounted shows currAttempt 2 after one full roll. Nothing counts beyond two. A loop of five rolls alternating 60 and -150 can assert three things after each roll: the previous ball compares equal to null, the new ball sits at x 0, and currAttempt equals i + 2.

The destroyed-ball check uses the same == null form as the existing test, for the reason its comment gives: Assert.Null tests the reference and would fail against the stub. After the loop, pairs 0 and 1 should both read "4", "-", "4". Slot 2 should read "4", "", "4", and the total should be "12", since three hits of four have landed. This uses the miss values from TheAimDecides and the slot behaviour I am pinning elsewhere.

Two of the scenarios play whole pairs, so I want a small helper that plays two rolls with a full 300-pixel forward swipe. It sits next to Pair among the static helpers. The stronger alternative was a helper that also asserts the board. I prefer to keep the assertions visible in each test, the way the existing tests read, and let the helper only play rolls. A helper that also advanced frames was tempting. The existing tests, though, run Frames(20) only where the pyramid count or the second column must settle. Hiding that inside a helper would make it harder to see which checks need the extra frames.

Wherever I assert right after a rebuild or after the first roll of a new pair, I mirror ThePyramidIsRebuiltWhole and run Frames(20) first. Where I assert right after a miss on the second roll, I follow TheAimDecides, which reads the board immediately after Roll. These are the two patterns the file already trusts, and mixing them any other way would build in assumptions about timing that the file does not state.

An example shows the difference the new checks make. Take the twenty centre rolls. Today the test reads "200" from the score panel and 200 from the preferences, and nothing else. Suppose every pair's second roll were written into c1 of the next slot. The total could still be 200 and the test would pass. With the loop, Pair(0) would read something other than "10", "10", "20", "200", and the test would fail at index 0. Take the second example: 60 then 0. Today no test plays it at all. With the new case, a pyramid rebuilt too early would show "4", "10", "14" and fail against the expected "4", "6", "10", "10".

The file's header comment lists what the tests check. It should now mention attempts and the board texts of every pair, not just board texts in general. The rest of it, about the shared static engine and xUnit running one class's tests one at a time, stays true, and I keep that wording. No names other code might use change. Game, Ball, Input and Pair keep their signatures, and the existing tests keep every assertion they had.

@@ -1,8 +1,8 @@
 /*
  * Drives whole game scenarios through Program. Each test boots a fresh engine, starts the game,
- * feeds drags or rolls, runs frames, and checks positions, states, board texts and saved
- * preferences. The engine is static and shared, so these tests rely on xUnit running one class's
- * tests one at a time and on Boot resetting objects, time and preferences.
+ * feeds drags or rolls, runs frames, and checks positions, states, attempts, the board texts of
+ * every pair and saved preferences. The engine is static and shared, so these tests rely on xUnit
+ * running one class's tests one at a time and on Boot resetting objects, time and preferences.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +83,30 @@
 		Assert.Equal(3, game.state);
 	}
 
+	[Fact]
+	public void ARollingBallIgnoresFurtherDrags ()
+	{
+		GameBihavior game = Game();
+		Program.Drag(0, 300);
+		Assert.False(Input().isWork);
+		// Once thrown, neither a sideways drag nor another swipe may steer the ball or throw again.
+		Program.Drag(300, 0);
+		Program.Drag(0, 300);
+		Assert.Equal(0, Ball().transform.position.x);
+		Assert.Equal(0, Ball().rigidbody.velocity.x);
+		Assert.Equal(1, game.currAttempt);
+		Program.FramesUntil(() => Input().isWork);
+		Assert.Equal(new[] { "10", "", "10", "10" }, Pair(0));
+		Assert.Equal(2, game.currAttempt);
+	}
+
+	static void RollPair (int first, int second)
+	{
+		// Plays both rolls of one pair, each with a full forward swipe.
+		Program.Roll(first, 300);
+		Program.Roll(second, 300);
+	}
+
 	static string[] Pair (int index)
 	{
 		TabloStorage tablo = TabloStorage.instance;
@@ -126,6 +150,23 @@
 	}
 
 	[Fact]
+	public void TheSecondRollCountsOnlyThePinsLeftStanding ()
+	{
+		Game();
+		Program.Roll(60, 300);
+		Assert.Equal(6, PiramidBihavior.instance.Count());
+		// A centre roll meets only the six pins still standing, so the pair ends at 10, not 14.
+		Program.Roll(0, 300);
+		Program.Frames(20);
+		Assert.Equal(new[] { "4", "6", "10", "10" }, Pair(0));
+		Assert.Equal(10, PiramidBihavior.instance.Count());
+		// The next pair starts on a full pyramid in the second slot.
+		Program.Roll(0, 300);
+		Program.Frames(20);
+		Assert.Equal(new[] { "10", "", "10", "20" }, Pair(1));
+	}
+
+	[Fact]
 	public void ThePyramidIsRebuiltWholeWhenNoPinStandsOrAfterAPair ()
 	{
 		Game();
@@ -139,6 +180,26 @@
 		Assert.Equal(10, PiramidBihavior.instance.Count());
 		foreach (Transform pin in new[] { PiramidBihavior.instance.transform.GetChild(0), PiramidBihavior.instance.transform.GetChild(9) })
 			Assert.Equal(0, Quaternion.Angle(PiramidBihavior.instance.transform.rotation, pin.rotation));
+	}
+
+	[Fact]
+	public void LaterPairsGetTheirOwnSlotsAndTheTotalAddsUp ()
+	{
+		Game();
+		RollPair(60, -150);
+		Assert.Equal(new[] { "4", "-", "4", "4" }, Pair(0));
+		Program.Roll(0, 300);
+		Program.Frames(20);
+		// The third roll opens the second slot; the first keeps what it showed.
+		Assert.Equal(new[] { "10", "", "10", "14" }, Pair(1));
+		Assert.Equal(new[] { "4", "-", "4", "14" }, Pair(0));
+		Program.Roll(60, 300);
+		Program.Frames(20);
+		Assert.Equal(new[] { "10", "4", "14", "18" }, Pair(1));
+		RollPair(-150, -150);
+		Assert.Equal(new[] { "-", "-", "0", "18" }, Pair(2));
+		// Slots not yet played stay empty.
+		Assert.Equal("", TabloStorage.instance.c1[3].text);
 	}
 
 	[Fact]
@@ -167,6 +228,9 @@
 		// Twenty rolls of ten pins each total 200, with no bonus added.
 		Assert.Equal("200", score.text);
 		Assert.Equal(200, PlayerPrefs.GetInt("chemp"));
+		// Every pair shows ten and ten with a pair sum of 20, under a running total of 200.
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(new[] { "10", "10", "20", "200" }, Pair(i));
 
 		PlayerPrefs.SetInt("chemp", 300);
 		game.ExitGame();
@@ -183,6 +247,25 @@
 	}
 
 	[Fact]
+	public void EachRollBringsOneMoreAttemptAndAFreshBall ()
+	{
+		GameBihavior game = Game();
+		for (int i = 0; i < 5; i++)
+		{
+			GameObject ball = Ball();
+			Program.Roll(i % 2 == 0 ? 60 : -150, 300);
+			// The thrown ball is gone, compared with == as the stub treats destroyed objects as
+			// null, and a new one waits at the lane's centre.
+			Assert.True(ball == null);
+			Assert.Equal(0, Ball().transform.position.x);
+			Assert.Equal(i + 2, game.currAttempt);
+		}
+		Assert.Equal(new[] { "4", "-", "4", "12" }, Pair(0));
+		Assert.Equal(new[] { "4", "-", "4", "12" }, Pair(1));
+		Assert.Equal(new[] { "4", "", "4", "12" }, Pair(2));
+	}
+
+	[Fact]
 	public void MenuGoesBackAndEscapeQuits ()
 	{
 		Game().ExitGame();
